ApplyPrimaryDamage, ApplyBuffToTarget and ApplySecondaryDamage each carry their own copy of the same rule: do nothing when no matching entry is found, otherwise limit the amount to that entry's Stars before sending. Each copy also tests SelectedItem for null after it has already been dereferenced, so the test protects nothing and misleads the reader. The rule should be stated in one place and the pointless test should go, so that the three actions cannot drift apart. What each action looks up and sends, including its second argument, must stay exactly as it is today.

The three methods have the same shape. Each looks up an entry in TileList by the Kind and ItemId2 of SelectedItem, skips everything if the result is null, lowers amount to item.Stars when it is larger, and then sends a message with amount cast to short. The real differences are small: ApplyPrimaryDamage and ApplySecondaryDamage look up through FindItemByKindE and send through SendSixFieldsE with 0 and 1 as the second argument, while ApplyBuffToTarget uses FindItemByKind and SendMountAction with 1.

The trouble is that the shared part hides those differences. To learn that the primary and secondary actions differ by a single literal, I have to compare two nested blocks line by line. If the limit ever has to change, three places need the same change, and missing one would let an action send a larger amount than its siblings would for the same entry.

The inner test of SelectedItem is a second awkwardness. In all three methods the lookup reads this.SelectedItem.Kind and this.SelectedItem.ItemId2 before anything else happens, so a null SelectedItem already throws there. By the time the inner test runs, the reference has been used successfully, and nothing between the lookup and the test assigns it. The lookups are probably plain searches that leave the panel alone. The test is therefore always true and only adds a nesting level, while suggesting that a null selection is handled when it is not.

I want one small private static method that takes the entry that was found and the amount by reference. It returns false for a null entry, and otherwise applies the limit and returns true. Each action then reads as lookup, check, send. Putting the null case and the limit together makes sense because they always occur together here: an amount cannot be limited without an entry, and nothing is sent without one. It can be static because it needs only its two arguments.

I considered going further and folding the primary and secondary actions into one method that receives the second argument as a parameter. That would remove a little more repetition, but a bare 0 or 1 converts implicitly to whichever integer type SendSixFieldsE declares, whereas a typed parameter has to match it, which I would need to check first. It would also save only a lookup and a send. Leaving the literals in each method keeps the one meaningful difference visible at the point of sending.

I also leave the lookups where they are instead of moving them into the shared method. ApplyBuffToTarget calls FindItemByKind and the other two call FindItemByKindE, and nothing in these methods tells me that the two are interchangeable. A shared lookup would have to choose one or take a switch, and either would turn a tidy-up into a possible behaviour change. Passing in the result avoids the question.

Take an amount of 12 with a matching entry whose Stars is 5. Today ApplyPrimaryDamage sees 12 > 5, sets amount to 5, passes the inner test and sends 5 with 0 as the second argument. With the shared method, the same comparison sets the caller's amount to 5 through the reference, true comes back, and the same call sends 5 with 0. With an amount of 3 the comparison is false in both forms and 3 is sent. ApplySecondaryDamage gives the same amounts with 1 in the second position.

The boundaries stay where they are. The comparison is strictly greater, so an amount equal to Stars goes through untouched. There is no lower bound today and I add none: zero or a negative amount is still sent when an entry exists, and the cast to short still happens at the send. When the lookup returns null, the shared method returns false before it touches Stars, so nothing is sent and nothing throws, just as now. A null SelectedItem still fails at the lookup, also just as now.

Callers need no change. ApplySecondaryDamage is called elsewhere in the class with a chosen amount and with SelectedItem.Stars, and both calls keep the same signature and result. Changing amount by reference touches only the method's own parameter, so nothing leaks back to whoever passed it. The worked example that sits inside ApplyPrimaryDamage belongs with the rule it explains, so it moves there, and the remark in ApplyBuffToTarget about sending 1 stays next to its send.

A test should pin the limit for amounts below, equal to and above Stars, for instance 3, 5 and 12 against 5, giving 3, 5 and 5. It should also cover a missing entry, where no message goes out. Beyond that, each of the three actions deserves one check that it uses its own sender and its own second argument, since those are the details a consolidation like this could most easily mix up.

@@ -52,6 +52,24 @@
 	}
 
 	/// <summary>
+	/// Lowers amount to item's Stars when it is larger. Returns false, leaving amount unchanged,
+	/// when item is null, which means there is nothing to send.
+	/// </summary>
+	private static bool TryCapToStars(GameItem item, ref int amount)
+	{
+		if (item == null)
+		{
+			return false;
+		}
+		// Example: amount 12 against Stars 5 becomes 5, while amount 3 against Stars 5 stays 3.
+		if (amount > item.Stars)
+		{
+			amount = item.Stars;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Finds the TileList entry matching SelectedItem's Kind and ItemId2 through FindItemByKindE.
 	/// It caps amount at that entry's Stars and sends the result through SendSixFieldsE with 0 as
 	/// the second argument. If no entry is found, nothing is sent.
@@ -59,17 +77,9 @@
 	private void ApplyPrimaryDamage(int amount)
 	{
 		GameItem item = GameItem.FindItemByKindE(this.SelectedItem.Kind, this.SelectedItem.ItemId2, this.TileList);
-		if (item != null)
-		{
-			// Example: amount 12 against Stars 5 sends 5, while amount 3 against Stars 5 sends 3.
-			if (amount > item.Stars)
-			{
-				amount = item.Stars;
-			}
-			if (this.SelectedItem != null)
-			{
-				GameActionSender.GetInstance().SendSixFieldsE(this.Mode, 0, this.SelectedItem.ItemId2, this.SelectedItem.Kind, (short)amount);
-			}
+		if (BattleScene2.TryCapToStars(item, ref amount))
+		{
+			GameActionSender.GetInstance().SendSixFieldsE(this.Mode, 0, this.SelectedItem.ItemId2, this.SelectedItem.Kind, (short)amount);
 		}
 	}
 
@@ -443,17 +453,10 @@
 	private void ApplyBuffToTarget(int amount)
 	{
 		GameItem item = GameItem.FindItemByKind(this.SelectedItem.Kind, this.SelectedItem.ItemId2, this.TileList);
-		if (item != null)
-		{
-			if (amount > item.Stars)
-			{
-				amount = item.Stars;
-			}
-			if (this.SelectedItem != null)
-			{
-				// Unlike ApplyPrimaryDamage, this sends 1 as the second argument.
-				GameActionSender.GetInstance().SendMountAction(this.Mode, 1, this.SelectedItem.ItemId2, this.SelectedItem.Kind, (short)amount);
-			}
+		if (BattleScene2.TryCapToStars(item, ref amount))
+		{
+			// Unlike ApplyPrimaryDamage, this sends 1 as the second argument.
+			GameActionSender.GetInstance().SendMountAction(this.Mode, 1, this.SelectedItem.ItemId2, this.SelectedItem.Kind, (short)amount);
 		}
 	}
 
@@ -645,16 +648,9 @@
 	private void ApplySecondaryDamage(int amount)
 	{
 		GameItem item = GameItem.FindItemByKindE(this.SelectedItem.Kind, this.SelectedItem.ItemId2, this.TileList);
-		if (item != null)
-		{
-			if (amount > item.Stars)
-			{
-				amount = item.Stars;
-			}
-			if (this.SelectedItem != null)
-			{
-				GameActionSender.GetInstance().SendSixFieldsE(this.Mode, 1, this.SelectedItem.ItemId2, this.SelectedItem.Kind, (short)amount);
-			}
+		if (BattleScene2.TryCapToStars(item, ref amount))
+		{
+			GameActionSender.GetInstance().SendSixFieldsE(this.Mode, 1, this.SelectedItem.ItemId2, this.SelectedItem.Kind, (short)amount);
 		}
 	}
 
